The character creation page holds three presets as fourteen-field comma-delimited strings, but nothing on the page helps code read them. Anyone using a preset has to pick the property by hand and split the string themselves. If a user's edit leaves out fields, naive indexing breaks. I want a way to ask for a preset by number and always get its fourteen fields back.

Today the page exposes CharacterPreset1, CharacterPreset2 and CharacterPreset3 as plain strings. Each setter hands off to UpdateSetting, and the Description attribute documents the fourteen-field layout from [title] to [pow]. That is all there is. Code that wants "preset n" has to switch over three property names itself. Code that wants the strength value has to split on commas and index into the result. These presets are edited by hand through CommaDelimitedStringEditor, so the stored string can easily come back with fewer fields than the layout promises. A user might trim it down to "Melee,,Human", which splits into only 3 parts. Any consumer that reads index 7 for str would then probably fail with an index-out-of-range error. The page knows the format, so it should own the lookup.

I'll add a lookup region after the presets, with two constants: CharacterPresetCount = 3 and CharacterPresetFieldCount = 14. GetCharacterPreset(int) maps a 1-based number to the matching property and returns null for any other number. GetCharacterPresetFields(int) always returns exactly fourteen strings. Missing trailing fields are padded with string.Empty, extra fields are dropped, and each field has surrounding whitespace trimmed. The hand editor makes stray spaces likely, and a title like "Spell Caster" keeps its inner space. I'm adding methods and constants, not properties. The property grid and the settings persistence probably only look at public properties, so the stored format and the grid stay untouched. I also considered a fourth preset or an array-valued property, but either would change what gets saved and shown, and that is not the goal.

Edge cases. A preset number outside 1 to CharacterPresetCount returns null from both methods, so callers can tell "no such preset" from "empty preset". A preset property set to null through the grid is treated as an empty string, which yields fourteen empty fields instead of null. That keeps the "always fourteen fields" promise for every valid number. The getters go through the public properties rather than the backing fields, so any behaviour the properties gain later carries over.

Examples. With the default Preset 1, "Melee,,Human,,Warrior,,,18,17,15,11,8,9,6", GetCharacterPresetFields(1) gives "Melee" at index 0, "Human" at 2, "Warrior" at 4, "18" at 7 and "6" at 13. Today a caller does the same split by hand and gets the same values. If the user shortens the preset to "Melee,,Human", a hand split gives 3 parts and index 7 does not exist. The new method returns "Melee", "", "Human" followed by eleven empty strings. GetCharacterPreset(4) returns null.

A test should check several things: the default presets split into the documented values, short strings pad to fourteen, long strings truncate to fourteen, whitespace is trimmed, and numbers 0 and 4 return null. The header comment currently describes the page as only exposing settings, so I'll extend it to mention the numbered lookup and the normalised fields.

@@ -2,7 +2,9 @@
  * Exposes three character-creation presets as settings on a page in the advanced client options
  * group. Each preset is one comma-delimited string of fourteen fields, edited through a
  * comma-delimited string editor. Each setter passes its backing field, the new value and the
- * property name to the inherited UpdateSetting.
+ * property name to the inherited UpdateSetting. Presets can also be looked up by 1-based number,
+ * either as the raw string or split into exactly fourteen trimmed fields, so a hand-edited preset
+ * with missing or extra fields still yields the documented layout.
  */
 using Common;
 using Common.WinForms.Editors;
@@ -60,5 +62,48 @@
 		private string _CharacterPreset3 = "Spell Caster,,Elf,,Evoker,,,12,12,13,7,7,18,15";
 		#endregion
 #pragma warning restore IDE1006 // Naming Styles
+
+		#region Preset Lookup
+		/// <summary>
+		/// Number of character presets exposed by this page.
+		/// </summary>
+		public const int CharacterPresetCount = 3;
+
+		/// <summary>
+		/// Number of comma-delimited fields in each preset string.
+		/// </summary>
+		public const int CharacterPresetFieldCount = 14;
+
+		/// <summary>
+		/// Returns the preset string for a 1-based preset number, or null if there is no such preset.
+		/// </summary>
+		public string GetCharacterPreset(int presetNumber)
+		{
+			switch (presetNumber)
+			{
+				case 1: return CharacterPreset1;
+				case 2: return CharacterPreset2;
+				case 3: return CharacterPreset3;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Splits a preset into exactly CharacterPresetFieldCount trimmed fields, padding missing
+		/// trailing fields with empty strings and dropping extra ones. Returns null if there is no
+		/// such preset; a null preset string is treated as empty.
+		/// </summary>
+		public string[] GetCharacterPresetFields(int presetNumber)
+		{
+			if (presetNumber < 1 || presetNumber > CharacterPresetCount)
+				return null;
+
+			var parts = (GetCharacterPreset(presetNumber) ?? string.Empty).Split(',');
+			var fields = new string[CharacterPresetFieldCount];
+			for (int i = 0; i < fields.Length; i++)
+				fields[i] = i < parts.Length ? parts[i].Trim() : string.Empty;
+			return fields;
+		}
+		#endregion
 	}
 }
